Refreshing a job's drawings clears what the device has stored before the new rows are written. If a write then fails, the job is left empty or half filled, yet the caller still receives a successful response. A screen reading storage during a refresh can also find missing or mismatched data, and a slow, older refresh can overwrite a newer one. A job's stored drawings should always be one complete answer from the API, the newest one stored. A refresh whose answer cannot be read or stored should come back as a failure, with the earlier drawings still available offline.

GetFromAPI treats the local tables as something it can empty and refill. Once the JSON is parsed, it runs four separate deletes for the job, over revisions, drawings, disciplines and sets, and then four separate InsertOrReplaceAll calls. Nothing ties those eight steps together. If anything throws after the first delete, the earlier steps have already taken effect, and the user loses drawings that were perfectly usable a moment before.

The catch block makes this worse. It sends the exception to Raygun and falls through to the return, and by then ResponseMessage holds the successful answer from the server. The caller is therefore told that the refresh worked while the job may have no rows at all. The existing comment there even says so: a failure after a successful request still reports success.

Take job "1234", assuming it passes the job number check, with three revisions stored and an answer holding four. Suppose the four revisions go in and the insert of the drawings throws. Under the present lines the three old revisions and their drawings are gone, the four new revisions have no drawings to join to, and the response is still 200. With the new lines the whole replacement rolls back, the three old revisions and everything belonging to them are still there, and the caller gets a 500 response instead.

The reading side has a related gap. GetFromStorage loads the revisions first, filters them, and only then loads drawings, disciplines and sets. A refresh that lands between those reads pairs old revisions with new drawings, or with none. The drawing list page runs GetFromStorage inside Task.Run and also awaits GetFromAPI, and the RFI code reads through GetFromStorage too, so reads and refreshes can plausibly overlap.

A transaction is the natural answer for the write. RunInTransaction belongs to the SQLite library already in use, and it rolls back and rethrows when the action throws, which is just what the existing catch needs. I put all the deletes and all the inserts inside it, so no outcome lies between the old job and the new one.

A transaction alone may not protect readers, though. CSQLite.GetSQLiteConnectionObject could hand out one shared connection or a new one each time, and on a shared connection another thread would see uncommitted work. I do not want correctness to depend on that, so a static StorageLock covers both the replacement and the four reads. The lock is never held across an await. The network request happens outside it, so a slow server cannot block a reader.

To keep the reads together, the prefetch of drawings, disciplines and sets moves up beside the load of the revisions. The filters work only on the revision list in memory, so running them after the prefetch instead of before it does not alter which revisions survive. The join still finds the same three lists under the same names.

Overlapping refreshes need one more rule. Today, whichever answer is stored last wins, even if its request was sent first. Each refresh now takes a number as it starts, and the number last stored is remembered per job. If refresh 1 is slow and refresh 2 has already stored its answer, the present lines would let refresh 1 put the older data back. The new lines compare 2 with 1 and leave storage alone. Refresh 1 still returns its successful response, which is fair, because the job holds a complete and newer answer.

The number is recorded only after the transaction completes. If refresh 2 fails to store, nothing is remembered for it, and a late refresh 1 may still fill the job. Recording the number when the refresh starts would throw away a good answer in favour of one that never arrived. Numbers live in memory only, which is enough because requests do not outlast the process either.

I considered merging instead, updating matching rows and deleting only those that have gone. That would keep old row ids and append new revisions after them. Since GetFromStorage loads the table without a sort, its order would probably drift away from the order of the API answer. Deleting and inserting inside one transaction keeps the order in which the revisions are written today and needs far less code.

The nested objects also deserve a tidier path. At present a drawing shared by five revisions goes into the list five times and is written five times. Since readers now wait for the write, I group drawings, disciplines and sets by id and write each once. I keep the last copy, because with replace semantics on a unique id the last write is probably the one that survives today. A revision with a null nested object simply contributes nothing to that table.

Inside the transaction I write row by row with InsertOrReplace, not with InsertOrReplaceAll and its true argument. That argument probably asks for a transaction of its own, and whether one can nest inside another depends on the library version. Plain row writes avoid the question and still replace a row that has the same unique key.

For the failure response, I replace ResponseMessage only when it currently reports success. An exception from the request itself leaves the preset NotFound in place, as it does now. Unreadable JSON gives the same 500 as a failed write, since in both cases the answer was received but did not reach storage. The check is written to tolerate a null response, so the catch block cannot throw on that account. The drawing list page awaits GetFromAPI without using the result, so it is unaffected; any other caller that inspects the status should be checked, though a truthful status is probably what it wants.

Tests should pin down four things. A write that throws midway must leave the earlier rows in all four tables and return a non-success status. A good refresh must remove rows the API no longer returns and leave other jobs alone. Of two refreshes finishing in reverse order, the later-started one must remain stored. And if that later one fails, the earlier one must still be able to store its answer.

@@ -1,8 +1,9 @@
 /*
  * Maps drawing revisions in the local SQLite table tDrawingRevisions and joins each one to its
  * drawing, discipline and set for display. GetFromAPI fetches every revision of a job from the
- * Drawings API. It deletes that job's rows in all four tables and stores the revisions, together
- * with the drawings, disciplines and sets nested in the JSON. GetFromStorage later reads those
+ * Drawings API. In one transaction it replaces that job's rows in all four tables with the
+ * revisions and the drawings, disciplines and sets nested in the JSON, so a job is always stored
+ * as one complete API answer or left as it was. GetFromStorage later reads those
  * tables back, filters revisions by a CDrawingRevisionSearchCriteria and attaches the related
  * objects in memory. Both methods create any missing tables first, so either can run first on a
  * fresh database.
@@ -112,18 +113,43 @@
     /// name.
     /// </summary>
     private static string DrawingsControllerURL = Settings.API_URL + @"Drawings/";
+    /// <summary>
+    /// Held while the four tables are read together or replaced together, so that a reader never
+    /// sees a job halfway through a refresh. It is never held during a request to the API.
+    /// </summary>
+    private static readonly object StorageLock = new object();
+    /// <summary>
+    /// Number given to the refresh that started last; guarded by StorageLock.
+    /// </summary>
+    private static long LastRefreshNumber = 0;
+    /// <summary>
+    /// For each job, the number of the refresh whose answer is stored; guarded by StorageLock.
+    /// </summary>
+    private static readonly Dictionary<string, long> StoredRefreshNumbers = new Dictionary<string, long>();
+
     public static List<CDrawingRevision> GetFromStorage(CDrawingRevisionSearchCriteria Criteria)
     {
       List<CDrawingRevision> Result = new List<CDrawingRevision>();
 
-      SQLiteConnection DBConnection = CSQLite.GetSQLiteConnectionObject();
-      DBConnection.CreateTable<CDrawingRevision>();
-      DBConnection.CreateTable<CDrawing>();
-      DBConnection.CreateTable<CDrawingDiscipline>();
-      DBConnection.CreateTable<CDrawingSet>();
-      // All rows are loaded and then filtered in memory; a positive id or a non-empty Job narrows
-      // the list, and Criteria.Job must not be null because its Length is read.
-      Result = DBConnection.Table<CDrawingRevision>().ToList();
+      List<CDrawing> Drawings;
+      List<CDrawingDiscipline> DrawingDisciplines;
+      List<CDrawingSet> DrawingSets;
+
+      // The four tables are read under one lock, so the revisions and the objects joined to them
+      // below always come from the same refresh.
+      lock (StorageLock)
+      {
+        SQLiteConnection DBConnection = OpenStorage();
+        // All rows are loaded and then filtered in memory; a positive id or a non-empty Job narrows
+        // the list, and Criteria.Job must not be null because its Length is read.
+        Result = DBConnection.Table<CDrawingRevision>().ToList();
+
+        // Prefetch information needed for the DrawingRevision records, so that we don't have to recollect it multiple times
+        // once for each DrawingRevision
+        Drawings = CDrawing.GetFromStorage();
+        DrawingDisciplines = CDrawingDiscipline.GetFromStorage();
+        DrawingSets = CDrawingSet.GetFromStorage();
+      }
 
       #region Filter results
       // Depending on the criteria, some of result may be filtered out due to criteria settings
@@ -151,12 +177,6 @@
         Result.RemoveAll(t => (!t.IsPublished));
       }
       #endregion
-
-      // Prefetch information needed for the DrawingRevision records, so that we don't have to recollect it multiple times
-      // once for each DrawingRevision
-      List<CDrawing> Drawings = CDrawing.GetFromStorage();
-      List<CDrawingDiscipline> DrawingDisciplines = CDrawingDiscipline.GetFromStorage();
-      List<CDrawingSet> DrawingSets = CDrawingSet.GetFromStorage();
 
       foreach (CDrawingRevision Result_Revision in Result)
       {
@@ -179,15 +199,83 @@
 
       return Result;
     }
-    // Drawings always gets the complete set for a job from the API, so no other filter parameters are needed
-    public static async Task<HttpResponseMessage> GetFromAPI(string Job, TimeSpan? TimeoutLimit = null)
-    {
-      // Creates all four tables so that the deletes and inserts below succeed on a fresh database.
+    /// <summary>
+    /// Returns a connection on which all four drawing tables exist. Call it with StorageLock held.
+    /// </summary>
+    private static SQLiteConnection OpenStorage()
+    {
       SQLiteConnection DatabaseConnection = CSQLite.GetSQLiteConnectionObject();
       DatabaseConnection.CreateTable<CDrawingRevision>();
       DatabaseConnection.CreateTable<CDrawing>();
       DatabaseConnection.CreateTable<CDrawingDiscipline>();
       DatabaseConnection.CreateTable<CDrawingSet>();
+      return DatabaseConnection;
+    }
+    /// <summary>
+    /// Replaces everything stored for a job with one API answer, or changes nothing: an exception
+    /// rolls all four tables back and is passed on to the caller. An answer is ignored when a
+    /// refresh that started later has already been stored for the job.
+    /// </summary>
+    private static void StoreJob(SQLiteConnection DatabaseConnection, string Job, long RefreshNumber, List<CDrawingRevision> Revisions)
+    {
+      // Several revisions can carry the same drawing, discipline or set; each is written once, and
+      // the last copy in the answer is the one kept.
+      List<CDrawing> JobDrawings = Revisions.Where(t => t.Drawing != null)
+        .GroupBy(t => t.Drawing.DrawingID).Select(g => g.Last().Drawing).ToList();
+      List<CDrawingDiscipline> JobDisciplines = Revisions.Where(t => t.Discipline != null)
+        .GroupBy(t => t.Discipline.DisciplineID).Select(g => g.Last().Discipline).ToList();
+      List<CDrawingSet> JobSets = Revisions.Where(t => t.Set != null)
+        .GroupBy(t => t.Set.SetID).Select(g => g.Last().Set).ToList();
+
+      lock (StorageLock)
+      {
+        long StoredRefreshNumber;
+        if (StoredRefreshNumbers.TryGetValue(Job, out StoredRefreshNumber) && StoredRefreshNumber > RefreshNumber)
+        {
+          return;
+        }
+
+        DatabaseConnection.RunInTransaction(() =>
+        {
+          // Clear the job's rows in all four tables first, so rows the API no longer returns do
+          // not remain; other jobs are untouched.
+          DatabaseConnection.Table<CDrawingRevision>().Delete(t => t.Job == Job);
+          DatabaseConnection.Table<CDrawing>().Delete(t => t.Job == Job);
+          DatabaseConnection.Table<CDrawingDiscipline>().Delete(t => t.Job == Job);
+          DatabaseConnection.Table<CDrawingSet>().Delete(t => t.Job == Job);
+
+          InsertRows(DatabaseConnection, Revisions);
+          InsertRows(DatabaseConnection, JobDrawings);
+          InsertRows(DatabaseConnection, JobDisciplines);
+          InsertRows(DatabaseConnection, JobSets);
+        });
+
+        // Only reached when the transaction went through, so a refresh that failed to store does
+        // not keep an earlier one from storing its answer.
+        StoredRefreshNumbers[Job] = RefreshNumber;
+      }
+    }
+    // Writes the rows one by one and leaves the transaction to the caller
+    private static void InsertRows<T>(SQLiteConnection DatabaseConnection, List<T> Rows)
+    {
+      foreach (T Row in Rows)
+      {
+        DatabaseConnection.InsertOrReplace(Row);
+      }
+    }
+    // Drawings always gets the complete set for a job from the API, so no other filter parameters are needed
+    // A success status means that the job's stored drawings are this answer or that of a later refresh
+    public static async Task<HttpResponseMessage> GetFromAPI(string Job, TimeSpan? TimeoutLimit = null)
+    {
+      // Creates any missing tables so that storing succeeds on a fresh database, and numbers this
+      // refresh so that StoreJob can tell which of two overlapping refreshes started later.
+      SQLiteConnection DatabaseConnection;
+      long RefreshNumber;
+      lock (StorageLock)
+      {
+        DatabaseConnection = OpenStorage();
+        RefreshNumber = ++LastRefreshNumber;
+      }
 
       // Init return value with false flag
       HttpResponseMessage ResponseMessage = new HttpResponseMessage(System.Net.HttpStatusCode.NotFound);
@@ -222,43 +310,29 @@
           return ResponseMessage;
         }
         // Each revision's nested Drawing, Discipline and Set are skipped when the revision is
-        // stored, so the loop below collects them for storage in their own tables.
+        // stored, so StoreJob collects them for storage in their own tables.
         API_Result = JsonConvert.DeserializeObject<List<CDrawingRevision>>(await ResponseMessage.Content.ReadAsStringAsync());
 
         // We also need to set LastAPIFetchDate since there's no way for this info to
         // return from the API call and be included here
-        List<CDrawing> APIDrawings = new List<CDrawing>();
-        List<CDrawingDiscipline> APIDrawingDisciplines = new List<CDrawingDiscipline>();
-        List<CDrawingSet> APIDrawingSets = new List<CDrawingSet>();
-        // Each revision adds one entry to each list, so a drawing shared by several revisions
-        // appears once per revision.
         API_Result.ForEach(delegate(CDrawingRevision t)
         {
-          APIDrawings.Add(t.Drawing);
-          APIDrawingDisciplines.Add(t.Discipline);
-          APIDrawingSets.Add(t.Set);
           t.LastAPIFetchDate = DateTime.Now;
         });
 
-        // Before updating, delete any revisions in app DB for this job since the pull of this job from API refreshes all info
-        DatabaseConnection.Table<CDrawingRevision>().Delete(t => t.Job == Job);
-        // Together with the revision delete, this clears the job's rows in all four tables before
-        // the inserts, so rows the API no longer returns do not remain; other jobs are untouched.
-        DatabaseConnection.Table<CDrawing>().Delete(t => t.Job == Job);
-        DatabaseConnection.Table<CDrawingDiscipline>().Delete(t => t.Job == Job);
-        DatabaseConnection.Table<CDrawingSet>().Delete(t => t.Job == Job);
-
-        // Update the app DB
-        DatabaseConnection.InsertOrReplaceAll(API_Result, true);
-        DatabaseConnection.InsertOrReplaceAll(APIDrawings, true);
-        DatabaseConnection.InsertOrReplaceAll(APIDrawingDisciplines, true);
-        DatabaseConnection.InsertOrReplaceAll(APIDrawingSets, true);
+        // Update the app DB; the pull of this job from API refreshes all info
+        StoreJob(DatabaseConnection, Job, RefreshNumber, API_Result);
       }
       catch (Exception e)
       {
         // Exceptions from the request, the JSON parsing or the database are sent to Raygun and not
-        // rethrown; the response last assigned is returned, so a failure after a successful
-        // request still reports success.
+        // rethrown. When the request itself had succeeded, its answer did not reach storage, so
+        // the caller gets a failed response in place of the successful one.
+        if (ResponseMessage?.IsSuccessStatusCode == true)
+        {
+          ResponseMessage = new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
+          ResponseMessage.ReasonPhrase = "Drawings could not be stored";
+        }
         RaygunClient.Current.Send(e);
       }
 
